An overbar or double bar set on text longer than one character covers only the last character. Asking for an overbar on "AB" draws the line above B and leaves A bare, so a barred segment name or a conjugated product reads as something else. Callers should be able to ask, through an optional third true/false argument, for either bar to run over the entire text, including letters that already carry an accent. Other accents should ignore that choice, and empty text should give an empty string. Existing two-argument calls must return exactly what they return today.

The accent form of Get takes a text and a MathAccent and puts a mark after the text. Its own comment says what that means on screen: most marks are combining characters, and they render over the last character. For a single symbol that is exactly right, and the comment's example, an x with a hat, is the case it was plainly built for.

The two bars are different, because in mathematical writing a bar often belongs to a group. The overbar case builds text + '\u0305' and the doubleBar case builds text + '\u033F', so each emits one mark however long the text is. With "AB" and MathAccent.overbar the result is A, B, U+0305, three chars, and the line sits above B alone. A reader sees A times B-bar where the author meant the segment AB or the conjugate of the product. Nothing in the call signals that the bar has fallen short.

A caller can work around this by calling Get once per letter and joining the pieces, but then every caller has to know which marks are combining and how to cut text safely. That knowledge belongs here, next to the code points themselves. I want the choice to be an argument of the same lookup, so that the caller states how far the bar reaches and leaves the assembly to this class.

I could simply make the bars always cover everything. That is tempting, but it changes the output for anyone who passes a longer string today and relies on the last character being marked, for instance a prefix followed by a barred symbol. Such callers probably exist or could easily exist, and the current comment promises that behaviour. So the two-argument form stays and forwards to a three-argument overload with false. An overload also suits callers better than a default parameter value, since assemblies already compiled against the two-argument method still find it.

I also consider offering the option for every accent and decide against it. U+0305 and U+033F are overlines meant to meet their neighbours, so repeating them gives something that reads as one line. A repeated hat or tilde gives a row of small hats or tildes, which is not a wide hat and would mislead in a formula. The primes are spacing characters placed after the text, so reaching over it means nothing for them. The new comment says outright that accents other than the bars ignore the argument, so nobody has to discover it by trial.

The cutting of the text needs care. Looping over chars and adding a mark after each one goes wrong as soon as a character is more than one char. Take x, U+0302, y, an x with a hat followed by a y, which is just the sort of string this method produces itself. A char loop puts a bar after x and another after the hat, so x gets two bars. A mathematical italic letter outside the basic plane is worse: the mark lands between the halves of its surrogate pair and the string is no longer valid UTF-16.

StringInfo.GetTextElementEnumerator from the standard library solves both, because it hands back a base character together with its combining marks, and it keeps surrogate pairs whole. I append each element and then the bar. For x, U+0302, y with the overbar the result is x, U+0302, U+0305, y, U+0305, so the hat stays next to its letter and the bar follows it. For "AB" it is A, U+0305, B, U+0305, four chars with a bar above each letter. This needs System.Globalization, and System.Text for the StringBuilder.

Spaces inside the text get the mark as well. Skipping them would break the line in the middle of "A B", which is the very gap the option exists to close. Whether neighbouring bars visibly join is up to the font, since these are still separate glyphs, and I put that in the comment instead of promising a seamless line. Drawing a real line would be a job for the controls that render the text, not for a class that returns strings.

Empty text deserves a decision. The two-argument form returns a lone mark for it, because concatenation adds the mark regardless, and I leave that alone. When the caller asks for the bar to cover the whole text and there is no text, there is nothing to cover, so the answer is "". A null text goes the same way: concatenation treats null as empty, and the enumerator would throw on it, so one check ahead of the loop keeps the new path as forgiving as the old one.

Both bar cases need the same logic, so it goes into one private helper, AddBar, which receives the bar character and the flag. With the flag false it returns text + bar, the same expression the two cases hold now, which makes it easy to see that existing results do not move. The switch keeps its shape, and an accent without a case still yields "" in either form, because str still starts out empty.

The comments have to follow. The header says that each Get overload switches on its enum, which stops being true once one overload only forwards, so I reword it and mention the bar option there. The summary of the two-argument form gains a pointer to the overload, since someone reading about marks landing on the last character is exactly the person who wants the alternative. The single-argument lookups for Greek letters and math symbols, which the plotting code uses for axis labels, are a separate matter and take no part in this.

A test should pin the exact strings, compared by code point and not by eye. It should cover "AB" with each bar and true, the hatted x followed by y, one surrogate-pair letter, and empty text with true giving "". Beside those it should hold "AB" with the overbar in the two-argument form and with false, both ending in a single U+0305, and a hat with true matching the hat without it. The last one matters most for later upkeep, because it records that ignoring the flag is intended.

@@ -1,9 +1,12 @@
 /*
  * Turns enum values into short display strings for math text: Greek letters and symbols, operators
- * padded with thin spaces, and text followed by an accent mark. Each Get overload switches on its
- * enum and starts from an empty string, so a value without a case yields "". The class holds no
- * state: its constructor does nothing and every lookup is static.
+ * padded with thin spaces, and text with an accent mark, where a bar can cover the whole text. Each
+ * enum has a Get overload that switches on it and starts from an empty string, so a value without a
+ * case yields ""; the two-argument accent form only forwards to the three-argument one. The class
+ * holds no state: its constructor does nothing and every lookup is static.
  */
+using System.Globalization;
+using System.Text;
 using Theta;
 
 namespace Theta
@@ -147,10 +150,24 @@
         /// Appends a mark after text. Most marks are combining characters that render over the last
         /// character of text, so Get("x", MathAccent.hat) shows an x with a hat. prime and
         /// doublePrime are spacing characters placed after it. An accent without a case returns ""
-        /// rather than text.
+        /// rather than text. To run a bar over all of text, use the overload with wholeText.
         /// </summary>
         public static string Get(string text, MathAccent accentMark)
         {
+            return Get(text, accentMark, false);
+        }
+
+        /// <summary>
+        /// Does the same, with a choice of how far a bar reaches. With wholeText true, overbar and
+        /// doubleBar are repeated over every character of text, spaces included, so
+        /// Get("AB", MathAccent.overbar, true) shows a line above both letters. Whether the
+        /// neighbouring bars join without a gap depends on the font. Empty text has nothing to
+        /// carry a bar and returns "" in that case.
+        /// All other accents ignore wholeText, because a row of hats or dots does not read as one
+        /// wide mark.
+        /// </summary>
+        public static string Get(string text, MathAccent accentMark, bool wholeText)
+        {
             string str = "";
 
             switch (accentMark)
@@ -173,7 +190,7 @@
                     break;
                 case MathAccent.overbar:
 
-                    str = text + '\u0305';
+                    str = AddBar(text, '\u0305', wholeText);
                     break;
                 case MathAccent.prime:
 
@@ -200,7 +217,7 @@
                     break;
                 case MathAccent.doubleBar:
 
-                    str = text + '\u033F';
+                    str = AddBar(text, '\u033F', wholeText);
                     break;
                 case MathAccent.asterikAbove:
 
@@ -215,6 +232,36 @@
         }
 
         /// <summary>
+        /// Adds a combining bar to text: once at the end, which marks the last character, or with
+        /// wholeText after every character.
+        /// </summary>
+        private static string AddBar(string text, char bar, bool wholeText)
+        {
+            if (!wholeText)
+            {
+                return text + bar;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Step by text element, not by char: a letter that already carries an accent gets one
+            // bar after its accent, and a surrogate pair is not split.
+            StringBuilder barred = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+
+            while (elements.MoveNext())
+            {
+                barred.Append(elements.GetTextElement());
+                barred.Append(bar);
+            }
+
+            return barred.ToString();
+        }
+
+        /// <summary>
         /// Only Zbar has a case; any other value returns "".
         /// </summary>
         public static string Get(LatinExtended letter)
